Dates saved through the settings store come back up to a second off. Anything finer than whole seconds is lost on the way to storage, so a value read back does not equal the value written. Reading and writing a date should round-trip exactly. Values stored today must still read the same, and whole-second values should keep being stored exactly as they are now.

SetDateTimeValue turns every date except DateTime.MinValue into text with the "u" pattern, and GetDateTimeValue parses that text back with the same pattern. "u" only carries whole seconds: year, month, day, hour, minute, second and a literal Z. Any milliseconds or ticks below that are dropped when the value is written. The parse then yields the truncated value. Take 2024-03-05 10:20:30.250 as input. Today it is stored as "2024-03-05 10:20:30Z" and read back as 10:20:30.000, 250 ms earlier than what was written. A caller that saves something like a token expiry built from the current time does not get its own value back unless that time falls on a whole second, and a test that compares a stored time with a freshly computed one only passes when the time happens to fall on a whole second.

The fix keeps the "u" text for values that have no fractional part, so whole-second dates are written character for character as now. Only a value whose Ticks are not a multiple of TimeSpan.TicksPerSecond is written with the same layout plus a dot and seven fractional digits. Seven digits cover every tick, so the example above becomes "2024-03-05 10:20:30.2500000Z" and parses back to exactly the same ticks. On the read side, GetDateTimeValue accepts either pattern. Every value already saved in "u" form still loads as before. I considered switching everything to the round-trip "o" pattern, but that would change the text for every write, and its offset handling differs from how "u" treats its Z. Extending "u" with a fraction keeps one layout and changes nothing for existing data.

Both patterns must be culture-proof. "u" already forces invariant formatting. For the custom pattern I quote the separators and pass CultureInfo.InvariantCulture to both ToString and ParseExact, fully qualified in the same way the file already spells out Quatetec.Util.TxtBase. The Z stays a quoted literal, as it is inside "u". No time zone conversion happens in either direction, and the parsed Kind stays as ParseExact gives it with DateTimeStyles.None. Text that matches neither pattern still lands in the catch and reads as MinValue, and an empty or missing value still returns MinValue before any parsing.

There is a useful side effect at the MinValue boundary. Today, MinValue plus one tick is written as "0001-01-01 00:00:00Z" and reads back as MinValue, even though the comment promises MinValue is never stored. With the fractional form, that value survives the round trip, and only the exact MinValue deletes the key. The comment in SetDateTimeValue needs a line about the two text forms, and the one in GetDateTimeValue must now name both accepted patterns. A build older than this one would probably read a fractional value as MinValue, the same as a missing key.

A test should set a time with a millisecond component and assert that GetDateTimeValue returns it unchanged. It should also set a whole-second time and check that GetValue returns the plain "u" text ending in "Z" with no dot. A third check should confirm that a hand-written "u" string still parses to the expected date.

@@ -13,6 +13,10 @@
     {
         public string GetValue(string sValueName)                                   { return OnGetValue(sValueName); }
         public int GetIntValue(string sValueName, int nDefaultValue)                { return Quatetec.Util.TxtBase.TryParseInt32(OnGetValue(sValueName), nDefaultValue); }
+        // Same layout as the "u" pattern plus seven fractional digits, so every tick survives.
+        private const string FractionalDateTimePattern = "yyyy'-'MM'-'dd HH':'mm':'ss'.'fffffff'Z'";
+        private static readonly string[] DateTimePatterns = { "u", FractionalDateTimePattern };
+
         public DateTime GetDateTimeValue(string sValueName)
         {
             string sValue = OnGetValue(sValueName);
@@ -20,9 +24,9 @@
                 return DateTime.MinValue;
             try
             {
-                // Uses the same "u" pattern that SetDateTimeValue writes; any other text reads
-                // back as MinValue, the same result as a missing key.
-                return DateTime.ParseExact(sValue, "u", null);
+                // Accepts both forms that SetDateTimeValue writes: plain "u" and its fractional
+                // variant; any other text reads back as MinValue, the same result as a missing key.
+                return DateTime.ParseExact(sValue, DateTimePatterns, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
             }
             catch
             {
@@ -39,11 +43,15 @@
         public void SetDateTimeValue(string sValueName, DateTime tValue)
         {
             // MinValue is never stored: writing it deletes the key, which matches what
-            // GetDateTimeValue returns for a missing key.
+            // GetDateTimeValue returns for a missing key. Whole-second values keep the plain "u"
+            // text; values with a fraction of a second add seven fractional digits so they read
+            // back unchanged.
             if (tValue == DateTime.MinValue)
                 OnDeleteValue(sValueName);
+            else if ((tValue.Ticks % TimeSpan.TicksPerSecond) == 0)
+                OnSetValue(sValueName, tValue.ToString("u"));
             else
-                OnSetValue(sValueName, tValue.ToString("u"));
+                OnSetValue(sValueName, tValue.ToString(FractionalDateTimePattern, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public int Timeout          {
